The web view dialog builder repeats the whole setup of the plain base dialog, and both hold the new dialog as a general view only to cast it back on return. Make these builders state their type plainly and share one setup, with every caller getting the same dialog.

CreateWebviewDialog and CreateDialogCatiBase both create a DialogCatiBase, store it in a variable typed Xamarin.Forms.View, and cast it back to DialogCatiBase on the return line. Nothing between creation and return needs the wider type, so the cast only undoes what the declaration did. It also moves a check the compiler could make to run time. The two initializers match property for property: style, title, close command, close button visibility, body and nav. Only the body value differs, webview in one and body in the other.

Fixing just the variable type in each place would remove the casts but leave two copies of the same initializer to keep in step. The web view dialog is really the base dialog with a particular body, so I let CreateWebviewDialog build its web view and hand it to CreateDialogCatiBase, which returns the new object directly. A separate private helper would add a third method with nothing of its own to do, since the base builder already accepts any view as its body.

The point to be careful about is the close callback. CreateDialogCatiBase already passes onCloseAction through CreateDialogCloseAction, so the web view builder must pass the raw callback; wrapping it first would hide the alert twice. The web view is now created before the close action is, but making that delegate does nothing until the user closes the dialog, so the order does not matter. Signatures stay as they are.

CatiBodyViewModelBase calls the web view builder with style "DialogBase", a null nav, a null close action and true. Under both the present and the new lines that gives a DialogCatiBase with the web view as Body, a null Nav, a visible close button and a close command that hides the alert. A null title still becomes an empty string. A test should pin down those values, and that a supplied close callback runs once, after a single HideAlert.

@@ -470,9 +470,6 @@
             Action onCloseAction,
             bool showCloseButton = true)
         {
-            // The close command hides the current alert and then calls onCloseAction, which may be
-            // null.
-            Action closeAction = CreateDialogCloseAction(page, onCloseAction);
             HtmlWebViewSource htmlSource = new HtmlWebViewSource
             {
                 Html = html
@@ -486,18 +483,9 @@
                 HeightRequest = 300
             };
 
-            // Create Dialog View
-            Xamarin.Forms.View dialogView = new DialogCatiBase()
-            {
-                Style = ApplicationExtension.GetResourceStyle(Application.Current, style),
-                TitleText = title ?? string.Empty,
-                CloseCommand = new Command(closeAction),
-                CloseButtonIsVisible = showCloseButton,
-                Body = webview,
-                Nav = nav
-            };
-
-            return (DialogCatiBase)dialogView;
+            // onCloseAction, which may be null, is passed on as is: CreateDialogCatiBase wraps it
+            // so that the close command hides the current alert before calling it.
+            return CreateDialogCatiBase(page, title, style, webview, nav, onCloseAction, showCloseButton);
         }
 
         /// <summary>
@@ -516,7 +504,7 @@
             Action closeAction = CreateDialogCloseAction(page, onCloseAction);
 
             // Create Dialog View
-            Xamarin.Forms.View dialogView = new DialogCatiBase()
+            return new DialogCatiBase()
             {
                 Style = ApplicationExtension.GetResourceStyle(Application.Current, style),
                 TitleText = title ?? string.Empty,
@@ -525,8 +513,6 @@
                 Body = body,
                 Nav = nav
             };
-
-            return (DialogCatiBase)dialogView;
         }
 
         /// <summary>
